The constrained optimisation test claims its start forces the method to reach the line and also minimise along it, but merely dropping onto the line already gives the expected answer. We need coverage that fails when the objective is ignored, and a truthful comment.

AugmentedLagrangian_KeepsTheConstraint minimises x² + y² with x + y = 1 from (2, 2) and expects (0.5, 0.5). Its comment says the method must both reach the line and minimise along it. That second half is not true. The objective, the constraint and the start all treat the two coordinates alike, so a method that does the same never leaves the diagonal x = y, and the diagonal meets the line only at (0.5, 0.5). An optimiser that ignores the objective and simply moves to the nearest point of the line passes.

The cure is a problem whose answer differs from that nearest point. I keep the start (2, 2) and weight the second coordinate, minimising x² + 4y² on the same line. Setting the two partial derivatives equal gives 2x = 8y, so x = 4y, and with x + y = 1 the answer is (0.8, 0.2). The objective is 0.8 there, against 1.25 at (0.5, 0.5), so the two points are clearly apart.

For a method that only projects the start onto the line, the present assertions receive 0.5 and 0.5 and succeed. Under the new case the same result meets expectations of 0.8 and 0.2 and fails on the first coordinate. A method that drops the weight 4 also lands on (0.5, 0.5) and is caught. Distinct coordinates also expose a swapped result, which two equal expected values cannot do.

I considered changing the objective inside the existing test, but the symmetric case is still a fair check that the constraint is reached, so it stays as it is and only its comment changes to say what it proves. The weighted problem gets its own fact, so a failure tells which ability is missing. I keep the 1e-4 values and the two-decimal precision, since the problem is only mildly less round than the present one and the method probably reaches it just as well; that still has to be confirmed by running it.

@@ -56,8 +56,9 @@
             // minimise x^2 + y^2 with x + y = 1 -> (0.5, 0.5)
             var m = new AugmentedLagrangianConstrainedOptimizationMethod(p => p[0] * p[0] + p[1] * p[1],
                 new Func<double[], double>[] { p => p[0] + p[1] - 1 }, new[] { 1e-4, 1e-4 });
-            // The start (2, 2) misses the constraint by 3, so the method must both reach the line
-            // and minimise along it. The result is checked to two decimals.
+            // The start (2, 2) misses the constraint by 3. The point of the line nearest to it is
+            // already the answer, so this checks that the method reaches the line, not that it
+            // minimises along it. The result is checked to two decimals.
             var r = m.Minimize(new[] { 2.0, 2.0 });
             Assert.Equal(0.5, r[0], 2);
             Assert.Equal(0.5, r[1], 2);
@@ -75,6 +76,19 @@
             var r = m.Minimize(new[] { 1.0, 0.0 });
             Assert.Equal(0.5, r[0], 2);
             Assert.Equal(0.5, r[1], 2);
+        }
+
+        [Fact]
+        public void AugmentedLagrangian_MinimisesAlongTheConstraint()
+        {
+            // minimise x^2 + 4y^2 with x + y = 1 -> 2x = 8y -> (0.8, 0.2)
+            var m = new AugmentedLagrangianConstrainedOptimizationMethod(p => p[0] * p[0] + 4 * p[1] * p[1],
+                new Func<double[], double>[] { p => p[0] + p[1] - 1 }, new[] { 1e-4, 1e-4 });
+            // The point of the line nearest to the start (2, 2) is (0.5, 0.5), where the objective
+            // is 1.25 instead of 0.8. Reaching the line without minimising along it fails here.
+            var r = m.Minimize(new[] { 2.0, 2.0 });
+            Assert.Equal(0.8, r[0], 2);
+            Assert.Equal(0.2, r[1], 2);
         }
 
         [Fact]
